A move or turn button only remembers the last finger that pressed or dragged onto it. If one finger holds the button and a second finger slides onto it and lifts, the button is released while the first finger is still down, so the player stops moving or turning mid-hold. A touch that the system cancels, rather than ends, never releases the button, which can leave it stuck pressed. The button should stay pressed as long as any finger on it is still down. It should let go only when the last of those fingers ends or is canceled.

Today the button keeps a single private `_index`. `TouchOnDown` and `TouchOnDrag` both overwrite it with the incoming `indx` and set `isButtonPressed` to true. `TouchOnUp` ignores any index that differs from `_index`, and otherwise clears the flag and sends `ButtonActionStart`. In `Update`, a mouse release clears the flag. After that, the loop over `Input.touchCount` clears it for the first touch whose loop position `i` equals `_index` and whose phase is `TouchPhase.Ended`, and then returns.

The weakness is that one stored index cannot represent two fingers. Take finger 0 pressing Turn Left, then finger 1 dragging onto the same button. `TouchOnDrag(…, 1)` sets `_index` to 1. Finger 1 lifts, `TouchOnUp(…, 1)` matches, and `isButtonPressed` becomes false while finger 0 is still resting on the button. The reverse also goes wrong. If finger 0 is the one that lifts, `TouchOnUp(…, 0)` is ignored, and the loop in `Update` looks only for index 1. So the button stays pressed until finger 1 lets go, which is arguably right, but only by accident.

The second gap is `TouchPhase.Canceled`. The loop tests only `Ended`. A touch the platform cancels, for example on an interruption, probably never reaches `TouchOnUp`, so nothing clears the flag. The button stays pressed until the level ends or a mouse release happens. `ViralLeader` keeps an array of these buttons and switches on `moveTurnType`, so it very likely polls `isButtonPressed` every frame. A stuck flag means the player keeps moving or turning.

I want the button to remember every index that is holding it. I will replace `_index` with a `List<int>` of held indices, which means adding `System.Collections.Generic` to the usings. A list is enough: there are only a handful of fingers, and `Contains` and `Remove` on a few items cost nothing. Three small private helpers keep the rules in one place. `HoldIndex` adds the index if it is not already there and sets the flag. `ReleaseIndex` removes the index, clears the flag only when the list becomes empty, and reports whether this release let go of the button. `ReleaseAll` empties the list and clears the flag.

`TouchOnDrag` is probably called every frame while a finger moves over the button. That is why `HoldIndex` checks `Contains` before adding; otherwise the list would grow with duplicates and a single release would not empty it. `TouchOnDown` keeps sending `ButtonActionStart` on every down, as it does today, so a second finger pressing still plays the sound. `TouchOnDrag` still sends nothing.

`TouchOnUp` now returns early when `ReleaseIndex` says the button was not let go. That covers two cases: an index that was never holding the button, which matches today's "different finger is ignored", and a release that leaves another finger on the button. Only the release that actually lets go sends `ButtonActionStart`. One difference a caller could notice follows from this. Today a second `TouchOnUp` with the matching index sends the sound again even though the flag is already false. Afterwards that index is no longer held, so no second sound is sent. I think that is the correct behaviour rather than a regression.

In `Update`, the mouse release calls `ReleaseAll` and returns, so the flag result is unchanged and stale indices do not survive a mouse-up. The early-out for `ViralLeader.isLevelFinished` or `!ViralLeader.isLevelStarted` also clears the list, not just the flag. Otherwise an index held when the level ended would still be in the list when the next level starts, and the first unrelated `TouchOnUp` could behave oddly. The renderer hiding and the one-time sound when the renderer reappears stay exactly as they are.

The touch loop changes more. It no longer returns after the first match. It walks every touch, reads the phase once, and calls `ReleaseIndex(i)` for each touch that is `Ended` or `Canceled`. That way two fingers lifting in the same frame both let go. `ReleaseIndex` only clears `isButtonPressed` when a held index was actually removed and the list is then empty. So if something outside sets the public flag to true with no fingers recorded, `Update` does not fight it. Today's loop likewise only clears on a matching ended touch. The comparison stays between the loop position and the remembered index, as the existing comment says. Callers pass whatever index they pass today, and I am not changing what that number means.

I considered a cheaper option: keep `_index` and stop overwriting it in `TouchOnDrag` once the button is already pressed. That fixes the slide-on case but breaks the reverse. If the first finger lifts and the second is still down, the button is released under the remaining finger. A counter of presses instead of a list would not know which index an `Ended` touch in `Update` refers to. Only a set of indices answers both "is this finger holding the button" and "is anyone still holding it".

With the new code, the two-finger example runs as follows. Finger 0 down gives `{0}`, pressed, sound. Finger 1 drag gives `{0, 1}`, pressed, no sound. `TouchOnUp(…, 1)` gives `{0}`, still pressed, no sound. `TouchOnUp(…, 0)` gives an empty list, `isButtonPressed` false, sound. Under the present code the third step already gives false. For a canceled touch, press with index 0 and then a frame where touch 0 has phase `Canceled`. Today the flag stays true. Afterwards the list becomes empty and the flag false.

The header comment at the top of the class describes the single remembered index, so it has to change to describe held indices, `Canceled` releases, and the clearing done by mouse-up and the out-of-play branch. The comments inside `TouchOnDrag`, `TouchOnUp` and the `Update` loop describe the old single-index rule and need the same correction.

A test should pin several things down. The existing check that "Turn Left" is not pressed must still hold. Two downs on different indices followed by one `TouchOnUp` should leave `isButtonPressed` true, and a second up should clear it. An up from an unknown index should change nothing. Repeated `TouchOnDrag` with the same index followed by one up should clear the flag. Ending the level while two indices are held should clear the flag, and after the level restarts a single up should not re-press or misbehave.

@@ -1,10 +1,12 @@
 /*
  * Keeps a pressed flag for one on-screen move or turn button, fed by TouchOnDown, TouchOnDrag and
- * TouchOnUp calls that pass a finger index. The index from the latest down or drag is remembered.
- * Only that finger's release clears the flag, whether it arrives through TouchOnUp or as an Ended
- * touch at the same index in Update; a mouse release also clears it. Outside active play, Update
- * clears the flag and hides the renderer.
+ * TouchOnUp calls that pass a finger index. Every index reported by a down or drag is remembered,
+ * so several fingers can hold the button at once. A finger's release, whether it arrives through
+ * TouchOnUp or as an Ended or Canceled touch at the same index in Update, forgets that index; the
+ * flag clears once no remembered index is left. A mouse release clears the flag and every index.
+ * Outside active play, Update clears the flag and the indices and hides the renderer.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BelvoNex
@@ -19,13 +21,60 @@
 
         public bool isButtonPressed = false;
 
-        private int _index = 0;
+        /// <summary>
+        ///     Finger indices currently holding the button down.
+        /// </summary>
+        private readonly List<int> _heldIndices = new List<int>();
 
         /// <summary>
         ///     Resets the button state.
         /// </summary>
         private void Awake()
         {
+            ReleaseAll();
+        }
+
+        /// <summary>
+        ///     Remembers a finger index as holding the button.
+        /// </summary>
+        /// <param name="indx">Index.</param>
+        private void HoldIndex(int indx)
+        {
+            if (false == _heldIndices.Contains(indx))
+            {
+                _heldIndices.Add(indx);
+            }
+
+            isButtonPressed = true;
+        }
+
+        /// <summary>
+        ///     Forgets a finger index and clears the pressed flag once no finger holds the button.
+        /// </summary>
+        /// <param name="indx">Index.</param>
+        /// <returns>True if this release let go of the button.</returns>
+        private bool ReleaseIndex(int indx)
+        {
+            if (false == _heldIndices.Remove(indx))
+            {
+                return false;
+            }
+
+            if (0 < _heldIndices.Count)
+            {
+                return false;
+            }
+
+            isButtonPressed = false;
+            return true;
+        }
+
+        /// <summary>
+        ///     Forgets every finger index and clears the pressed flag.
+        /// </summary>
+        private void ReleaseAll()
+        {
+            _heldIndices.Clear();
             isButtonPressed = false;
         }
 
@@ -36,8 +85,7 @@
         /// <param name="indx">Index.</param>
         public void TouchOnDown(Vector3 guiPos, int indx)
         {
-            _index = indx;
-            isButtonPressed = true;
+            HoldIndex(indx);
             gameObject.SendMessage("ButtonActionStart", SendMessageOptions.DontRequireReceiver);
         }
 
@@ -48,10 +96,9 @@
         /// <param name="indx">Index.</param>
         public void TouchOnDrag(Vector3 guiPos, int indx)
         {
-            // Unlike TouchOnDown, this sends no sound message; it only refreshes the index and the
-            // pressed flag.
-            _index = indx;
-            isButtonPressed = true;
+            // Unlike TouchOnDown, this sends no sound message; it only remembers the index, so a
+            // finger that slides onto the button holds it alongside any finger already there.
+            HoldIndex(indx);
         }
 
         /// <summary>
@@ -61,14 +108,13 @@
         /// <param name="indx">Index.</param>
         public void TouchOnUp(Vector3 guiPos, int indx)
         {
-            // A release from a different finger index is ignored, so another finger lifting does
-            // not cancel this press.
-            if (_index != indx)
+            // A release from a finger that is not holding the button is ignored, and a release that
+            // leaves another finger on the button keeps it pressed without a sound message.
+            if (false == ReleaseIndex(indx))
             {
                 return;
             }
 
-            isButtonPressed = false;
             gameObject.SendMessage("ButtonActionStart", SendMessageOptions.DontRequireReceiver);
         }
 
@@ -79,9 +125,9 @@
         {
             if (true == ViralLeader.isLevelFinished || false == ViralLeader.isLevelStarted)
             {
-                if (true == isButtonPressed)
+                if (true == isButtonPressed || 0 < _heldIndices.Count)
                 {
-                    isButtonPressed = false;
+                    ReleaseAll();
                 }
 
                 if (true == GetComponent<Renderer>().enabled)
@@ -102,18 +148,20 @@
 
             if (Input.GetMouseButtonUp(0))
             {
-                isButtonPressed = false;
+                ReleaseAll();
                 return;
             }
 
-            // The loop position in the current touch list is compared with the stored index.
+            // The loop position in the current touch list is compared with each remembered index.
+            // Every ending touch in the frame is handled, so two fingers lifting together both let
+            // go of the button. A canceled touch counts as a release, since it may never reach
+            // TouchOnUp.
             for (int i = 0; i < Input.touchCount; i++)
             {
-                if (TouchPhase.Ended == Input.GetTouch(i).phase &&
-                    i == _index)
+                TouchPhase phase = Input.GetTouch(i).phase;
+                if (TouchPhase.Ended == phase || TouchPhase.Canceled == phase)
                 {
-                    isButtonPressed = false;
-                    return;
+                    ReleaseIndex(i);
                 }
             }
         }
